When the first-three sum size/single/double layout follows a layout that showed more of the size/single/double boxes, the extra boxes and all-select boxes stay on the panel. Have this layout leave only the first row of that group showing, so stale options don't mislead the user.

TheFirstThreeHeZhiSizeOrSingleOrDoubleLayout is meant to show only chkSizeAllSelect1 and chkSizeOrSingleOrDouble1 to 4. Its loop, however, runs from 1 to 4 and only ever sets Visible to true. The summary admits that chkSizeAllSelect2 and 3 and boxes 5 to 12 keep whatever visibility an earlier layout gave them. The screen therefore depends on the order in which the user picks play types, and the rest of the group can linger beside the four boxes that belong here.

I want the layout to settle its whole group itself. It hides the second and third all-select boxes, then boxes 5 to 12, and then runs the existing loop for 1 to 4 unchanged. Relying on callers to clear up first would be fragile: the code that calls this layout also calls the duplex, group-duplex and special-number layouts, so every path in would need the same care. A single loop to 12 with a condition on the index would also work, but separate loops match the plain hide and show loops already used here.

Suppose boxes 5 to 12 and chkSizeAllSelect2 are visible when the layout runs. Under the present lines, box 7 stays visible, because the loop stops at 4. Under the new lines, box 7 and chkSizeAllSelect2 both become hidden, while box 3 is shown in both cases. If the extra boxes are already hidden, the result is the same as today.

The new lookups use the same Controls.Find pattern, so a missing name would throw on the Visible assignment; the form probably has all of these controls, but that should be checked, along with whether any caller deliberately shows the extra boxes beforehand. The chkSizeNumber and chkSingleDoubleNumber groups stay untouched, and the summary has to keep saying so while dropping its claim about the others. A test should make all twelve boxes and all three all-select boxes visible, run this layout, and expect only boxes 1 to 4 and chkSizeAllSelect1 to remain from the group.

@@ -19,8 +19,8 @@
             /// <summary>
             /// Uses a layout 30 pixels shorter than the group-duplex layout and shows only
             /// chkSizeAllSelect1 and chkSizeOrSingleOrDouble1 to 4. It hides all digit, added-value
-            /// and special-number boxes. chkSizeAllSelect2 and 3, chkSizeOrSingleOrDouble5 to 12
-            /// and the chkSizeNumber and chkSingleDoubleNumber groups are not touched, so they keep
+            /// and special-number boxes, plus chkSizeAllSelect2 and 3 and chkSizeOrSingleOrDouble5
+            /// to 12. The chkSizeNumber and chkSingleDoubleNumber groups are not touched, so they keep
             /// whatever visibility an earlier layout gave them.
             /// </summary>
             private void TheFirstThreeHeZhiSizeOrSingleOrDoubleLayout ( )
@@ -95,8 +95,19 @@
                     l_oCheckBox = (CheckBox)m_oMainFormObject.Controls.Find("chkSpecialNumber" + i, true).FirstOrDefault ( );
                     l_oCheckBox.Visible = false ;
                 }
+                // An earlier layout may have shown more of the size/single/double group, so the
+                // part that this play type does not use is hidden here.
+                l_oCheckBox = (CheckBox)m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault ( );
+                l_oCheckBox.Visible = false ;
+                l_oCheckBox = (CheckBox)m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault ( );
+                l_oCheckBox.Visible = false ;
+                for ( int i = 5 ; i <= 12 ; i++ )
+                {
+                    l_oCheckBox = (CheckBox)m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault ( );
+                    l_oCheckBox.Visible = false ;
+                }
                 // Only the first four size/single/double boxes are shown, counted from 1, not 0;
-                // the other layouts treat this group as indices 1 to 12.
+                // the loop above has already hidden the rest of the twelve.
                 for ( int i = 1 ; i <= 4 ; i++ )
                 {
                     l_oCheckBox = (CheckBox)m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault ( );
